The two invitation dialogs each carry their own copy of the same plumbing. Both watchers build the recovery-path request, send it, skip a failed status and read the invitation list with freshly built case-insensitive JSON options. The seconds-left clamp for the 0–60 bar is written out three times. Both callers repeat the cancel-then-await-and-swallow sequence for stopping their watcher.

These copies can drift apart, for example if one dialog's fetch or expiry clamp changes and the other does not. I want each piece of this shared work written once and used by both dialogs, with no change to what either dialog shows, sends or does.

Both dialog scopes have a `WatchInvitationAsync` loop. Each one waits 500 ms on the stop token and then does the same four steps. It builds a GET with `owner.InvitationRequest(HttpMethod.Get, OutgoingInvitationTracker.RecoveryPath(invitation.Id))`, sends it through `owner.lobbyHttp` with `stop.Token`, and moves on to the next round if the status is not a success. It then reads a `HumanInvitation[]` using a new `JsonSerializerOptions { PropertyNameCaseInsensitive = true }`, with `?? []` turning a null body into an empty array. Only after that do the loops differ. The incoming one asks whether any pending copy of the id remains. The outgoing one picks its own entry and hands it to the tracker's `Observe`.

Other logic is duplicated too. The seconds left before `ExpiresAt`, clamped with `Math.Max(0, …)`, is computed in three places: the initial `Value` of the incoming bar, `OnTimerTick`, and the bar refresh at the top of the outgoing loop. The `finally` after showing each dialog cancels `stop`, awaits the watcher, and catches `OperationCanceledException`, in two nearly identical blocks. The accept handler also builds its own case-insensitive options to read `InvitationAccept`.

Nothing is wrong with these copies today; they agree. The risk is that they only agree by hand. Suppose someone changes how the recovery reply is read, or how expiry is clamped, in one dialog. The other dialog then quietly behaves differently, and the comments in one place keep describing the other.

I plan to add a few small members on `MainWindow` itself, next to the shared brushes at the top. The first is one static `JsonSerializerOptions` with case-insensitive names. The second is a static seconds-left function that takes a `HumanInvitation`. The third is an instance method that fetches the recovery list for an invitation and a token, returning null on a non-success status and an empty array for a null body. The fourth is a static helper that cancels a `CancellationTokenSource`, awaits a watcher task and swallows the cancellation. The nested scope classes can call the static members unqualified, the same way they already call `WhiteLabel` and `ApplyNativeTitleBarColors`. They reach the fetch through `owner`, as they already do for `InvitationRequest`.

I considered a bigger merge: one generic watcher loop on a shared base class, with a callback for the per-dialog reaction. The loops differ in ways that make this awkward. The outgoing loop refreshes its bar on the UI thread before each delay. The incoming loop has no bar work at all, because its `DispatcherTimer` handles the bar. The two reactions also marshal different work and close different things: a `Window` in one case and a `TaskCompletionSource` in the other. A shared loop would need hooks for all of that and would be harder to read than the two short loops that remain once the fetch is pulled out. I also thought about a shared progress-bar factory. The two bars differ, though: the incoming one sets an initial `Value` and keeps default colours, while the outgoing one sets `Foreground` and `Background` and starts at zero until the watcher's first refresh. Only the clamp is truly shared, so that is all I extract.

The fetch method has to keep the exact outcomes the loops rely on. A non-success status becomes null, and both loops then `continue`, as they do now. A success with body `null` becomes an empty array. In the incoming loop, an empty array fails the `Any(… "pending")` test and goes on to reconciliation, as the existing comment says. In the outgoing loop, `FirstOrDefault` on an empty array gives null, and the loop skips the round. Cancellation of the token still surfaces as `OperationCanceledException` from `SendAsync` or the read. The loops' filter `when (error is not OperationCanceledException)` still lets it through to end the loop. Any other exception, such as a network failure or bad JSON, is still thrown inside the loops' `try` and still swallowed there.

I use the pattern `is not { } all` at each call site instead of a separate null check. The incoming loop captures `all` in the lambda it sends to the dispatcher, and the pattern gives a non-nullable local. That avoids any question about nullable flow state inside the lambda, and it lets `ReconcileIncomingAcceptance(all)` keep receiving the same array.

One small timing difference needs checking. Today the `using var response` lives until the end of the `try` block, so in the incoming loop it is still open while the dispatcher runs reconciliation. After the change, the response is disposed inside the fetch method before the array is returned. Nothing after the read touches the response; the array is fully materialised by then. Releasing it earlier is therefore harmless, and if anything it frees the connection sooner.

A shared static options instance behaves the same as building a new one each call. The setting is the same case-insensitive matching. `JsonSerializerOptions` is safe to share across threads once it is in use, and here it is used from the UI thread by the accept handler and from pool threads by both watchers. The accept handler switches to the shared instance too, since its options were the third copy of the same literal.

For the stop helper, the order inside stays cancel first, then await. The comment explaining why (the loop never ends on its own) moves onto the helper. In the incoming dialog, `timer.Stop()` currently sits between the cancel and the await. It now runs just before the helper call, so the order becomes stop timer, cancel, await. Both `Stop` and `Cancel` run synchronously on the UI thread, and no tick can run between two consecutive statements there, so the reordering is not observable. After the helper returns, each caller still clears `invitationDialogOpen` and the rest in the same order as now. The comment about the flag being cleared only after the watcher has ended stays true.

Two examples. Take an invitation whose `ExpiresAt` is 42.3 s ahead. Today the incoming bar starts at `Math.Max(0, 42.3)` = 42.3, and with the helper it starts at 42.3 as well. Take one whose `ExpiresAt` passed 5 s ago. The raw difference is −5, and both the current inline clamp and the helper give 0. `OnTimerTick` then sees `left <= 0` and closes the dialog in both versions. For the fetch, take a 503 reply. Today the loop hits `!response.IsSuccessStatusCode` and continues; with the helper it gets null, fails the `{ }` pattern and continues. A 200 reply whose body is the JSON literal `null` yields `[]` in both, with the downstream effects described above.

The comments near the changed lines need touching up. The `OnTimerTick` comment says the clamp is "the same as the initial bar value"; with the helper that is literally one function, so I reword it slightly. The incoming watcher's comment about a null body becoming an empty list stays accurate because the helper keeps the `?? []`. Code outside this file calls two of the members I touch, `ShowIncomingInvitation` and `WaitForInvitation`, directly. `ShowIncomingInvitation`, `WaitForInvitation` and `StartLobbyAsync` keep their signatures, so their callers in the lobby, outgoing-invitation and handler code are unaffected.

For tests, `MainWindow` can probably be built with an injected `HttpClient`, as the internal constructor that takes a lobby transport suggests. That would allow a handler stub on the recovery path. A useful test drives the outgoing watcher through a non-success reply, then a `null` body, then a list containing the invitation as declined. It would assert that the sheet stays open for the first two and closes with a terminal status of "declined" on the third. A matching incoming test would check that a list still holding a pending copy keeps the dialog open, while an empty list reaches reconciliation. A plain unit check on the seconds-left function should pin the clamp at 0 for a past expiry and the raw value for a future one.

@@ -47,6 +47,48 @@
     private static readonly IBrush PanelAlternateBrush = new ImmutableSolidColorBrush(0xFF172722u);
     private static readonly IBrush PanelAccentBrush = new ImmutableSolidColorBrush(0xFF21372Fu);
 
+    /// <summary>
+    /// Options for reading invitation replies; property names are matched case-insensitively.
+    /// Shared by the accept handler and both watchers.
+    /// </summary>
+    private static readonly JsonSerializerOptions InvitationJsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Seconds left until the invitation expires, clamped to 0 once it has passed; both dialogs'
+    /// bars show this on a 0–60 scale.
+    /// </summary>
+    private static double InvitationSecondsLeft(HumanInvitation invitation) =>
+        Math.Max(0, (invitation.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds);
+
+    /// <summary>
+    /// Reads the invitations on the recovery path for one invitation. A non-success status gives
+    /// null, so a watcher waits for its next round; a null body becomes an empty list.
+    /// Cancelling the token surfaces as OperationCanceledException.
+    /// </summary>
+    private async Task<HumanInvitation[]?> FetchRecoveredInvitations(HumanInvitation invitation, CancellationToken token)
+    {
+        using var request = InvitationRequest(HttpMethod.Get, OutgoingInvitationTracker.RecoveryPath(invitation.Id));
+        using var response = await lobbyHttp.SendAsync(request, token);
+        if (!response.IsSuccessStatusCode) return null;
+        return await response.Content.ReadFromJsonAsync<HumanInvitation[]>(InvitationJsonOptions, token) ?? [];
+    }
+
+    /// <summary>
+    /// Cancel must come before awaiting the watcher, because its loop never ends on its own; the
+    /// cancellation surfaces as OperationCanceledException, which is swallowed here.
+    /// </summary>
+    private static async Task StopInvitationWatcher(CancellationTokenSource stop, Task watch)
+    {
+        stop.Cancel();
+        try
+        {
+            await watch;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
     private async Task ShowIncomingInvitation(HumanInvitation invitation)
     {
         IncomingInvitationDialog scope = new()
@@ -82,7 +124,7 @@
             Minimum = 0,
             Maximum = 60,
             Height = 10,
-            Value = Math.Max(0, (scope.invitation.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds)
+            Value = InvitationSecondsLeft(scope.invitation)
         };
         Button accept = new()
         {
@@ -172,18 +214,8 @@
             }
             finally
             {
-                // Cancel must come before awaiting the watcher, because its loop never ends on its
-                // own; the cancellation surfaces as OperationCanceledException, which is swallowed
-                // below.
-                scope.stop.Cancel();
                 timer.Stop();
-                try
-                {
-                    await watch;
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                await StopInvitationWatcher(scope.stop, watch);
                 // The flag is cleared only after the watcher has ended, so no poll from this
                 // dialog can overlap a dialog opened next.
                 invitationDialogOpen = false;
@@ -345,14 +377,7 @@
             }
             finally
             {
-                scope.stop.Cancel();
-                try
-                {
-                    await watch;
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                await StopInvitationWatcher(scope.stop, watch);
                 invitationDialogOpen = false;
                 // The creation record is dropped only when nothing is outstanding, so an
                 // invitation still being tracked keeps it.
@@ -423,9 +448,9 @@
 
         public void OnTimerTick(object? sender, EventArgs e)
         {
-            // The same clamp as the initial bar value; at 250 ms per tick the bar moves in
-            // quarter-second steps.
-            var left = Math.Max(0, (invitation.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds);
+            // The same clamped count as the initial bar value; at 250 ms per tick the bar moves
+            // in quarter-second steps.
+            var left = InvitationSecondsLeft(invitation);
             progress.Value = left;
             // Closing on expiry sends no decline; the server's expiry governs.
             if (left <= 0) dialog.Close();
@@ -449,7 +474,7 @@
                 using var response = await owner.lobbyHttp.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = await response.Content.ReadFromJsonAsync<InvitationAccept>(new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    var result = await response.Content.ReadFromJsonAsync<InvitationAccept>(InvitationJsonOptions);
                     // A reply naming this invitation with a game id finishes the acceptance; a
                     // reply that is only confirmed waits for the opponent; any other reply leaves
                     // the outcome unknown.
@@ -535,11 +560,7 @@
                 await Task.Delay(500, stop.Token);
                 try
                 {
-                    using var request = owner.InvitationRequest(HttpMethod.Get, OutgoingInvitationTracker.RecoveryPath(invitation.Id));
-                    using var response = await owner.lobbyHttp.SendAsync(request, stop.Token);
-                    if (!response.IsSuccessStatusCode) continue;
-                    var all = await response.Content.ReadFromJsonAsync<HumanInvitation[]>(
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true }, stop.Token) ?? [];
+                    if (await owner.FetchRecoveredInvitations(invitation, stop.Token) is not { } all) continue;
                     // Any pending copy of this id means nothing has changed yet. A null body
                     // becomes an empty list, which counts as not pending and goes on to
                     // reconciliation.
@@ -625,16 +646,12 @@
                 // The bar is refreshed before each delay, so it updates about every half second
                 // plus the time the request takes.
                 await Dispatcher.UIThread.InvokeAsync(() =>
-                    progress.Value = Math.Max(0, (invitation.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds));
+                    progress.Value = InvitationSecondsLeft(invitation));
                 await Task.Delay(500, stop.Token);
                 try
                 {
-                    using var request = owner.InvitationRequest(HttpMethod.Get, OutgoingInvitationTracker.RecoveryPath(invitation.Id));
-                    using var response = await owner.lobbyHttp.SendAsync(request, stop.Token);
-                    if (!response.IsSuccessStatusCode) continue;
-                    var mine = (await response.Content.ReadFromJsonAsync<HumanInvitation[]>(
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true }, stop.Token) ?? [])
-                        .FirstOrDefault(value => value.Id == invitation.Id);
+                    if (await owner.FetchRecoveredInvitations(invitation, stop.Token) is not { } all) continue;
+                    var mine = all.FirstOrDefault(value => value.Id == invitation.Id);
                     // A reply without this invitation is skipped rather than treated as an ending.
                     if (mine is null) continue;
                     await Dispatcher.UIThread.InvokeAsync(() =>
